Calling Open on a ClientUdp that already holds a device loses the earlier handle: it is never closed, and its port probably stays taken. When the native open fails with a code that has no text, Open throws instead of returning the code. An object should own at most one UDP handle, and a failed open should always come back as its negative code. Callers also need a Reopen method that repeats the latest Open, even a failed one, and throws InvalidOperationException if there was none, plus read-only Port and Timeout properties giving that call's values.

I start with what Open does to the state of the object. It calls ClientSocket.OpenUdp straight away and, when the result is zero or more, writes it into mDeviceId. Nothing looks at what mDeviceId held before. If it held a live handle, that number is overwritten, and since mDeviceId is the only place where the object keeps it, neither Close nor the finalizer can release it afterwards.

Take a caller that does Open(1025, 500) and gets handle 3, then does Open(1025, 1000) to wait longer. Under the present lines the second call reaches OpenUdp while 3 is still open. If the native side grants handle 4, mDeviceId becomes 4 and 3 leaks until the process ends. If it refuses because the port is taken, which is probably the commoner outcome for a UDP socket, the failure branch sets mDeviceId to -1 and 3 leaks just the same, with the caller now holding nothing.

The order of the remedy matters. I could open the new device first and close the old one only after success, which would keep the old handle alive on failure. That looks kinder, but it fails in exactly the case that matters most, reopening on the same port, because the object would be competing with itself. It would also change what a failed Open means: today the failure branch leaves -1 behind, and the header comment says so. So I close first and open second. With the new lines the example closes 3, then asks for the port, and ends up with one handle or none.

For that first step I use Close rather than a silent release. Close traces 5008 with the device number, and someone reading the trace should see the old handle go away before the new one is announced. When no handle is held, Close skips its whole block, so a first Open traces nothing extra. The status of this implicit close is dropped, because Open has one return value and its documented meaning is the native result of opening. I say so in the summary.

The second defect sits in the failure branch. It asks ErrToString for bytes and passes them directly to ASCII.GetString. The summary on ErrToString says that data is left null when n is zero or less, and GetString throws ArgumentNullException on null. So if OpenUdp returns -7 and the native lookup has no text for it, the caller gets an exception about a null byte array, the error trace is never written, and the code -7 is lost.

With the new lines the same -7 produces the trace with a short placeholder in place of the text, and Open goes on to return -7. I put the conversion in a small private method, DescribeError, next to ErrToString. I do not change ErrToString itself: it is public, its null result is documented, and callers may well test for it. When text does exist, the conversion is the same ASCII call as before, so the trace message for known codes does not change.

Reopen is the new capability, and it follows naturally once Open is safe to call on an object that is already open. A caller that wants a fresh socket, say after a network adapter has come back, currently has to carry the port and timeout around itself. The object receives both in Open and forgets them. Keeping them in mPort and mTimeout lets Reopen simply call Open again, with the same closing, tracing and return value, so there is no second path for opening a device that could drift from the first.

I record the arguments before OpenUdp is called, not only on success. The moment when repeating the call is most useful is right after a failure, when the port was briefly busy. If only successful calls were remembered, Reopen after a failed first Open would have nothing to work with, and after a failed second Open it would quietly return to the older port. Remembering the latest request is easier to explain, and Port and Timeout then have one clear meaning: what the last Open was asked for, not what is currently bound.

Reopen before any Open needs an answer. Returning a negative number is tempting, as the class reports failures that way, but negative results are native codes that a caller can pass to ErrToString, and an invented one could collide with a real one. Calling Reopen with nothing to repeat is a programming mistake, so I throw InvalidOperationException. I use a separate flag, mOpenRequested, rather than testing mPort against -1, because Open accepts any int and hands it on, and I do not want to give one of those values a special meaning.

While in this area I also look at how the handle is given up. Close calls CloseUdp, then traces, and only then sets mDeviceId to -1. If tracing throws in between, the number stays stored although the native handle is gone, and the finalizer closes it a second time. By then the native side may have given the same number to another object. Now that Open goes through Close as well, this gap is worth shutting.

So I move the native close and the reset into one private method, ReleaseHandle, where they stand next to each other. Close takes a copy of the device number first, because the trace text needs it after the reset, and the message reads exactly as it does today: closing handle 3 still gives "Close ClientSocket UDP device (3)". The finalizer calls ReleaseHandle too and still does not trace. Its comment credits the reset in Close for preventing a double close, which would no longer be accurate, so it is reworded, and the header comment gains the new behaviour of Open and the existence of Reopen.

I leave other things alone on purpose. Close still forgets the handle whatever status CloseUdp returns, since retrying a close on a doubtful handle is riskier than dropping it. Close also does not clear the remembered arguments, so closing and later calling Reopen is a valid sequence. I add no locking: nothing in the lines I touch suggests that one object is meant to be shared between threads, and replacing a handle during another call would need a wider design.

One effect is visible to existing callers. Code that opens twice on one object and keeps using the first returned number directly against ClientSocket would find that number closed. I consider that the right result, because the object no longer knew about that handle and nobody was clearly responsible for it. Code that opens once, or closes before opening again, makes the same native calls in the same order as now.

Tests need a replaceable native layer or a machine with the library, which still has to be checked. They should pin that two Open calls lead to one CloseUdp for the first handle before the second OpenUdp; that a failed second Open leaves DeviceId at -1 with the first handle closed; and that a code without text is returned, not thrown. For Reopen they should cover the exception on a new object, the repeat after a failure and after Close, and Port and Timeout reading -1 before the first Open and the latest arguments afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds one native UDP handle and forwards the UDP comm-property calls to ClientSocket with it, in
- * the same pattern as Client. Open stores the handle from OpenUdp, or -1 on failure, and traces
- * 5101 on success or 5100 on failure. Close releases the handle through CloseUdp and resets it to
- * -1. GetCommProp, SetCommProp and SetCommMac pass whatever handle is stored, which is -1 before
- * Open.
+ * the same pattern as Client. Open closes a handle that is still held, then stores the handle from
+ * OpenUdp, or -1 on failure, and traces 5101 on success or 5100 on failure. Reopen repeats the
+ * latest Open with the same port and timeout. Close releases the handle through CloseUdp and resets
+ * it to -1. GetCommProp, SetCommProp and SetCommMac pass whatever handle is stored, which is -1
+ * before Open.
  */
 using System;
 using System.Reflection;
@@ -21,19 +22,31 @@
         /// -1 means no handle is held; Close and the finalizer then skip the native close.
         /// </summary>
         private int mDeviceId = -1;
+        /// <summary>
+        /// Arguments of the latest Open call, kept whether it succeeded or not. The flag is needed
+        /// because Open accepts any int, so -1 alone does not prove that it was never called.
+        /// </summary>
+        private int mPort = -1;
+        private int mTimeout = -1;
+        private bool mOpenRequested = false;
 
         public ClientUdp()
         {
         }
 
         /// <summary>
+        /// Closes a handle that is still held, without reporting the status of that close, so that
+        /// the object never owns more than one.
         /// Returns the native result: either a handle of zero or more, or a negative code that is
         /// converted to text for the error trace.
         /// </summary>
         public int Open(int port, int htimeout)
         {
-            byte[] msg;
-            string errMsg;
+            // Close before opening: the old handle may occupy the very port that is asked for.
+            Close();
+            mPort = port;
+            mTimeout = htimeout;
+            mOpenRequested = true;
             int device = ClientSocket.OpenUdp(port, htimeout);
             if (device >= 0)
             {
@@ -49,8 +62,7 @@
             else
             {
                 mDeviceId = -1;
-                ErrToString(device, out msg);
-                errMsg = System.Text.ASCIIEncoding.ASCII.GetString(msg);
+                string errMsg = DescribeError(device);
                 Trace.TraceEvent(this.GetType().FullName,
                                  version,
                                  System.Diagnostics.TraceEventType.Error,
@@ -60,22 +72,45 @@
             }
         }
         
+        /// <summary>
+        /// Repeats the latest Open call, also after a failed Open or a Close, and returns what Open
+        /// returns. Throws InvalidOperationException when Open was never called.
+        /// </summary>
+        public int Reopen()
+        {
+            if (!mOpenRequested)
+                throw new InvalidOperationException("Reopen needs an earlier call to Open.");
+            return Open(mPort, mTimeout);
+        }
+
         public int Close()
         {
             int status = 0;
-            if (mDeviceId != -1)
-            {
-                status = ClientSocket.CloseUdp(mDeviceId);
+            int device = mDeviceId;
+            if (device != -1)
+            {
+                status = ReleaseHandle();
                 // Uses the same trace id, 5008, as Client.Close; only the message text marks it as
                 // UDP.
                 Trace.TraceEvent(this.GetType().FullName,
                                  version,
                                  System.Diagnostics.TraceEventType.Verbose, 
                                  baseId + 8, 
-                                 "Close ClientSocket UDP device (" + mDeviceId + ")");
-                mDeviceId = -1;
+                                 "Close ClientSocket UDP device (" + device + ")");
             }
             return status;
+        }
+
+        /// <summary>
+        /// Text for the error trace, with a placeholder for codes that have no native text.
+        /// </summary>
+        private string DescribeError(int errorCode)
+        {
+            byte[] msg;
+            ErrToString(errorCode, out msg);
+            if (msg == null)
+                return "(no description)";
+            return System.Text.ASCIIEncoding.ASCII.GetString(msg);
         }
 
         /// <summary>
@@ -123,6 +158,22 @@
             get { return mDeviceId; }
         }
 
+        /// <summary>
+        /// Port passed to the latest Open call, or -1 before the first one.
+        /// </summary>
+        public int Port
+        {
+            get { return mPort; }
+        }
+
+        /// <summary>
+        /// Timeout passed to the latest Open call, or -1 before the first one.
+        /// </summary>
+        public int Timeout
+        {
+            get { return mTimeout; }
+        }
+
         public bool IsConnected
         {
             get
@@ -134,13 +185,26 @@
         }
 
         /// <summary>
-        /// At finalization, closes a UDP handle that is still held, without tracing. The reset to
-        /// -1 in Close keeps it from closing twice.
+        /// At finalization, closes a UDP handle that is still held, without tracing.
         /// </summary>
         ~ClientUdp()
         {
+            ReleaseHandle();
+        }
+
+        /// <summary>
+        /// The only place that closes the native handle. The reset to -1 follows at once, which
+        /// keeps the handle from being closed twice.
+        /// </summary>
+        private int ReleaseHandle()
+        {
+            int status = 0;
             if (mDeviceId != -1)
-                ClientSocket.CloseUdp(mDeviceId);
+            {
+                status = ClientSocket.CloseUdp(mDeviceId);
+                mDeviceId = -1;
+            }
+            return status;
         }
     }
 }
